The material checks for star upgrades and weapon breaks look at each cost slot on its own. When a cost row names the same material in more than one slot, a player who can cover each slot separately but not all of them together still passes. The deduction then takes every slot and spends more than the player holds. Both checks should pass only when the player's stock covers the full amount of each material the row asks for. Rows whose slots all name different materials, and rows without slots, must give the same answers as today.

CheckUpStarMater walks the material slots of the weapon record, asks ItemManager how many of that slot's material the player holds, and returns false when the number is below the slot's m_count. CheckUpBreakMater does the same over the break slots. Each comparison uses the player's whole stock, as if no other slot had a claim on it. That is right only while every slot names a different material, and nothing in either loop requires that.

The deduction side does not share that assumption. The comment in CostStarMater says it deducts each required count whether or not the player holds enough, so two slots with the same m_id both come off the same stack. The check therefore asks a weaker question than the one the deduction needs answered. Nothing downstream makes up for it, since the cost methods leave the count check to the caller.

Take a cost row with two slots that both name material 501, one asking for 3 and the other for 4, and a player holding 5. Under the present loops the first slot compares 5 with 3 and the second compares 5 with 4, so the check returns true, although deducting both slots takes 7. With the new lines the need for 501 is totalled to 7 before the comparison, 5 is below 7, and the check returns false. A player holding 7 passes both before and after. I don't know whether the current cost tables contain such a row; that still has to be checked in the data. The check should be right for any row the format allows, though.

The total belongs in one private helper, HasEnoughMaters, which takes the slot array and the slot count. For each slot it sums m_count over every slot with the same m_id and compares that sum with the player's stock. Both checks have the same flaw and the same loop shape, so fixing them separately would leave two copies of a slightly subtler rule to keep in step. The nested loop is fine here: a cost row probably has only a handful of slots, and a dictionary would add an allocation and an import for no gain.

I considered merging duplicate slots while the record is being built, so that the old loops would become correct by themselves. That would change the slot arrays and counts in the record, which other code probably reads to draw the material list, and a row with two slots would suddenly show one. I also considered making the cost methods refuse when stock is short. They return void, so a caller would have no way to learn that nothing was taken, and the split between checking and spending would blur. Correcting the answer of the check is the smaller and safer step.

The edge cases stay quiet. With a slot count of zero the helper never enters its loop, never touches the array, and returns true, just as the present loops do; that matters because the array may not have been created for an empty row. When all materials differ, the inner loop matches only the slot itself, so the total equals that slot's own m_count and the comparison is the one made now. A material repeated in three slots works the same way, and the order of the slots has no effect on the result.

Callers need no change. WeaponStarUI uses both checks as plain conditions on the weapon star key, and the signatures and return type stay as they are. The only difference it can notice is that a row with a repeated material now takes the not-enough path when the combined amount is short. The comments need a little care: the one in CheckUpStarMater speaks of a loop that no longer sits there, and the one in CostStarMater is a good place to record that a repeated material is deducted once per slot.

A test should pin the repeated case for both the star and the break check: slots of 3 and 4 of one material fail with 5 or 6 held and pass with exactly 7. Beside that, it should keep a row with two different materials, failing when either one is short and passing when both are met exactly, and a row with no slots, which passes whatever the player holds.

@@ -180,24 +180,15 @@
     public bool CheckUpStarMater(string weaponStarId)
     {
         // Returns false at the first material the player has too few of. With no material slots
-        // the loop does not run, so the result is true.
-        ST_WEAPON st = GetWeaponData(weaponStarId);
-        for (int i = 0; i < st.m_reqestCount; i++ )
-        {
-            int count=0;
-            count= ItemManager.instance.getItemNumById(st.m_requestMaters[i].m_id);
-            if (count < st.m_requestMaters[i].m_count)
-            {
-                return false;
-            }
-        }
-        return true;
+        // there is nothing to check, so the result is true.
+        ST_WEAPON st = GetWeaponData(weaponStarId);
+        return HasEnoughMaters(st.m_requestMaters, st.m_reqestCount);
     }
     //扣除星级升级的材料
     public void CostStarMater(string weaponStarId)
     {
         // Deducts each required count by adding its negative through AddItem, whether or not the
-        // player holds enough.
+        // player holds enough. A material named in two slots is deducted once for each slot.
         ST_WEAPON st = GetWeaponData(weaponStarId);
         for (int i = 0; i < st.m_reqestCount; i++)
         {
@@ -257,16 +248,7 @@
     public bool CheckUpBreakMater(string weaponStarId)
     {
         ST_WEAPON st = GetWeaponData(weaponStarId);
-        for (int i = 0; i < st.m_breakCount; i++)
-        {
-            int count = 0;
-            count = ItemManager.instance.getItemNumById(st.m_breakMaters[i].m_id);
-            if (count < st.m_breakMaters[i].m_count)
-            {
-                return false;
-            }
-        }
-        return true;
+        return HasEnoughMaters(st.m_breakMaters, st.m_breakCount);
     }
 
     public bool GoldBreakUpgrade(string weaponStarId)
@@ -298,6 +280,32 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when the player's stock covers all slots together. Slots that name the same material
+    /// are added up first, because the cost methods deduct every slot: slots of 3 and 4 of one
+    /// material need 7 in stock. The array is not read when slotCount is zero or below.
+    /// </summary>
+    private bool HasEnoughMaters(ST_MATERS[] maters, int slotCount)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            int need = 0;
+            for (int j = 0; j < slotCount; j++)
+            {
+                if (maters[j].m_id == maters[i].m_id)
+                {
+                    need += maters[j].m_count;
+                }
+            }
+            int count = ItemManager.instance.getItemNumById(maters[i].m_id);
+            if (count < need)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool IsWeaponStarMax(string wpnStarID)
